When adding a user fails because the login name is already taken, the dialog shows a message and stays open, but the login name field then looks perfectly fine again. The operator can confirm the same name straight away or return to it later, and only learns of the conflict from another rejected attempt.

A login name that was refused should stay marked as already in use for as long as the dialog is open, including when it is typed again after trying others. Other names stay unaffected. The existing error popups must keep their texts, but their repeated code in this dialog should be consolidated.

The dialog learns that a login name is taken in only one way: the add command fails and the error code is INVALID_LOGIN_NAME. At present that case formats msgXAlreadyUsed with the entered name, shows it in a modal message and breaks out of the switch. Nothing of the answer is kept. Once the operator dismisses the message, the view model is in the same state as before OK was pressed.

CheckLoginName, the cross-check that ties a message to the LoginName property, knows two problems: an empty name, and a name that CredentialValidationHelper rejects. A taken name is neither, so the method returns null for it both before and after the refusal. That is the cause of the gap: the information arrives in the error handling and never reaches the validation that could show it next to the field.

Take operator1 as an example, assuming it satisfies the login name rule and is already used. Under the present lines the first OK produces the popup, and CheckLoginName then still returns null for operator1. Confirming it again sends the same values and most likely brings the same popup. With the new lines the first attempt behaves the same up to the popup, but operator1 is now remembered, and CheckLoginName returns a CheckResult whose message is msgXAlreadyUsed formatted with operator1.

A second sequence shows why I keep more than the last answer. Suppose operator1 is refused, then operator2 is refused, and the operator types operator1 again. A single field holding the latest refusal would call operator1 acceptable once more. With a set, both names are reported, while a third name such as operator3 passes the new check because it was never refused. That is why I use a HashSet of strings and not one string or a flag.

I compare names exactly, with an ordinal comparer. The only fact I have is that this precise spelling was refused. Whether Operator1 and operator1 count as the same user is decided where the command is executed, and guessing here could block a name that is actually free. If the two do collide, the operator gets one more popup, and that spelling is then remembered as well.

The set belongs to the view model, so its lifetime is that of the dialog. UserConfigurationImpl creates a new AddUserConfigViewModel and then assigns LoginName, so a newly opened dialog starts with no refused names and a prefilled name is judged as it is today. This also limits the one drawback: if somebody frees a name while the dialog is open, it stays marked until the dialog is reopened. I accept that, because such a case should be rare and the way out is simple.

An obvious alternative is to look the name up in a user list before sending the command. I prefer not to. Such a list might be out of date, and the command would still have to answer authoritatively, so the error case would remain anyway. Remembering the actual answer needs no further source of truth and cannot disagree with the message the operator has just read.

Recording the name is not enough if nobody runs the check again. The LoginName setter assigns the field and calls RaisePropertyChanged without comparing old and new values, so assigning the same name once more still announces a change. I use that after adding the name to the set. The framework probably re-evaluates cross-checks on that notification, but this still has to be confirmed in the running dialog. I leave a comment in the setter, because a well-meant equality shortcut there would silently break the marking.

The order within the INVALID_LOGIN_NAME case matters a little. I mark the name first and show the popup second, so the field can already carry its message when the popup appears and is ready when it closes. The popup itself stays. It is the direct answer to pressing OK, and the field marking complements it afterwards.

I also take the login name into a local before the try block and use it for the AddUserCmd, for the marking and for the messages. Today the command is built from the property, and the error cases read the property again later. In the ordinary flow both give the same value, but what I remember must be the name that was sent, and the local states that directly.

The text for a taken name is now needed in two places, the popup and the cross-check, so it gets one small method and the two cannot drift apart. The CheckResult construction would otherwise appear a third time with the same PropertyInfos expression, so that moves into a method as well. The empty check still comes first, the general rule second, and the refused names last. A name can only have been refused after it was submitted, so the earlier and more basic messages keep their precedence.

The error handling repeats the same three steps four times: read lblError, compose a message, call ShowModalMsg with an Ok button and error level. Since I am reworking what happens on a refusal, I collect the title and the call in one method and let each case supply only its message. The full-list case still formats msgMaximumAmountUserReached with the login name, the default case still logs and appends the numeric code, and the general catch still logs and shows msgAddUserFailed without a code.

Only INVALID_LOGIN_NAME feeds the set. A full user list or an unknown protocol error says nothing about the name, and marking it would send the operator looking for a different one to no purpose. The same holds for exceptions outside the command protocol. In all those cases the name stays acceptable to CheckLoginName and can be submitted again once the real obstacle is gone.

A test should let the command execution fail with INVALID_LOGIN_NAME for operator1 and then expect CheckLoginName to return a result tied to LoginName with the already-used text. Changing to operator3 should give null, assuming it satisfies the rule, and returning to operator1 should give the result again. A second test should raise USER_LIST_ALREADY_FULL and expect null for the same name afterwards. It is also worth pinning that a new view model accepts operator1 and that each popup keeps its title and message.

@@ -5,7 +5,9 @@
  * "UserConfigSettings" group and drive their validation, and CheckLoginName adds a cross-check on
  * the login name. ExecuteOk packs all values into an AddUserCmd and runs it through the shared
  * command execution. Only success closes the dialog; each known error code gets its own modal
- * message while the dialog stays open.
+ * message while the dialog stays open. A login name that was refused as already in use is
+ * remembered until the dialog is gone, and CheckLoginName reports it whenever it is entered
+ * again.
  */
 using SyvaTec.Commands.TelterenCmds;
 using CommonDAVFramework.Attributes;
@@ -13,6 +15,7 @@
 using CommonDAVFramework.ViewModel;
 using CommonUIInterface.UiMessages;
 using CommonUIInterfaces.UiMessages;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using WendyBaseInterface.WendyProtocol.EnhancedCommandExecutionProtocol;
@@ -46,6 +49,13 @@
         /// clears the box or the role hides the option.
         /// </summary>
         private bool _forcePasswordChange = true;
+        /// <summary>
+        /// Login names that were refused as already in use while this dialog is open. All of them
+        /// are kept, not just the latest, so returning to an earlier one marks the field again.
+        /// The comparison is exact, because only the very name that was sent is known to be
+        /// refused.
+        /// </summary>
+        private readonly HashSet<string> _refusedLoginNames = new HashSet<string>(System.StringComparer.Ordinal);
 
         [DisplayName("lblLoginName")]
         [Description("lblLoginName")]
@@ -57,6 +67,8 @@
             get => _loginName;
             set
             {
+                // No shortcut for an unchanged value: MarkLoginNameRefused assigns the same name
+                // again to announce that its validity has changed.
                 _loginName = value;
                 RaisePropertyChanged();
             }
@@ -117,29 +129,53 @@
         /// <summary>
         /// Returns null when the login name is acceptable; otherwise it returns a CheckResult whose
         /// PropertyInfos ties the localized message to LoginName. The empty case is tested first so
-        /// it gets its own "can't be empty" text instead of the general validation message.
+        /// it gets its own "can't be empty" text instead of the general validation message. Names
+        /// that were already refused during this dialog are tested last, since only a name that
+        /// passed the other two checks is expected to have been sent.
         /// </summary>
         [CrossCheckMethod]
         public CheckResult CheckLoginName()
         {
             if (LoginName == string.Empty)
-                return new CheckResult { Message = string.Format(_resDic["msgPropX_CantBeEmpty"] as string, _resDic["lblLoginName"]), PropertyInfos = { PropertyHelper.GetProperty<string>(() => LoginName) } };
+                return CreateLoginNameResult(string.Format(_resDic["msgPropX_CantBeEmpty"] as string, _resDic["lblLoginName"]));
 
             if (!CredentialValidationHelper.IsLoginNameValid(LoginName))
-                return new CheckResult { Message = string.Format(_resDic["lblLoginNameValidation"] as string, _resDic["lblLoginName"]), PropertyInfos = { PropertyHelper.GetProperty<string>(() => LoginName) } };
+                return CreateLoginNameResult(string.Format(_resDic["lblLoginNameValidation"] as string, _resDic["lblLoginName"]));
+
+            if (_refusedLoginNames.Contains(LoginName))
+                return CreateLoginNameResult(FormatLoginNameAlreadyUsed(LoginName));
 
             return null;
         }
 
+        /// <summary>
+        /// Ties the given, already localized message to the LoginName property.
+        /// </summary>
+        private CheckResult CreateLoginNameResult(string message)
+        {
+            return new CheckResult { Message = message, PropertyInfos = { PropertyHelper.GetProperty<string>(() => LoginName) } };
+        }
+
+        /// <summary>
+        /// The text for a login name that is already in use. The modal message and the cross-check
+        /// share it, so the operator reads the same wording in both places.
+        /// </summary>
+        private string FormatLoginNameAlreadyUsed(string loginName)
+        {
+            return string.Format(_resDic["msgXAlreadyUsed"] as string, loginName);
+        }
+
         protected override void ExecuteOk()
         {
+            // Taken once, so that the name remembered after a refusal is the name that was sent.
+            var loginName = LoginName;
             try
             {
                 // The account-state byte is the inverse of DisableAccount: a disabled account
                 // gives 0, an enabled one gives 1. The force-change byte is 1 only when the box is
                 // checked and the role shows it; with role OPC_UA and the box checked it is still
                 // 0.
-                var addUser = new AddUserCmd(LoginName, FirstName, LastName, Password, (byte)SelectedRole, (byte)(DisableAccount ? 0 : 1),
+                var addUser = new AddUserCmd(loginName, FirstName, LastName, Password, (byte)SelectedRole, (byte)(DisableAccount ? 0 : 1),
                     (byte)((ForcePasswordChange && IsForcePasswordChangeVisible) ? 1 : 0));
 
                 _userConfigurationImpl.CommandExecution.ExcuteCmd(addUser);
@@ -154,19 +190,19 @@
                 switch (enhEx.ErrorCode)
                 {
                     // This error code is presented to the user as the login name already being in
-                    // use, with the entered name filled into the message.
+                    // use, with the entered name filled into the message. The name is marked
+                    // before the message appears, so the field keeps showing the problem after the
+                    // message has been closed.
                     case EnhancedCommandExecutionErrorCodes.INVALID_LOGIN_NAME:
                         {
-                            var title = _resDic["lblError"] as string;
-                            var message = string.Format(_resDic["msgXAlreadyUsed"] as string, LoginName);
-                            _userConfigurationImpl.MsgProvider.ShowModalMsg(title, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error);
-                            break;
-                        }
+                            MarkLoginNameRefused(loginName);
+                            ShowAddUserError(FormatLoginNameAlreadyUsed(loginName));
+                            break;
+                        }
+                    // Says nothing about the name itself, so the name is not marked.
                     case EnhancedCommandExecutionErrorCodes.USER_LIST_ALREADY_FULL:
                         {
-                            var title = _resDic["lblError"] as string;
-                            var message = string.Format(_resDic["msgMaximumAmountUserReached"] as string, LoginName);
-                            _userConfigurationImpl.MsgProvider.ShowModalMsg(title, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error);
+                            ShowAddUserError(string.Format(_resDic["msgMaximumAmountUserReached"] as string, loginName));
                             break;
                         }
                     case EnhancedCommandExecutionErrorCodes.INVALID_SYSTEM_PROGRAM_STATE:
@@ -179,9 +215,7 @@
                     default:
                         {
                             log.Error(enhEx, enhEx);
-                            var title = _resDic["lblError"] as string;
-                            var message = (_resDic["msgAddUserFailed"] as string) + " (Error code: " + enhEx.ErrorCode + ")";
-                            _userConfigurationImpl.MsgProvider.ShowModalMsg(title, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error);
+                            ShowAddUserError((_resDic["msgAddUserFailed"] as string) + " (Error code: " + enhEx.ErrorCode + ")");
                             break;
                         }
                 }
@@ -191,10 +225,29 @@
                 // Failures outside the command protocol are logged and get the same general text,
                 // without a code.
                 log.Error(ex, ex);
-                var title = _resDic["lblError"] as string;
-                var message = _resDic["msgAddUserFailed"] as string;
-                _userConfigurationImpl.MsgProvider.ShowModalMsg(title, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error);
-            }
+                ShowAddUserError(_resDic["msgAddUserFailed"] as string);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a login name that was refused as already in use. The value of LoginName does
+        /// not change here; it is assigned again only to raise the change notification, because
+        /// CheckLoginName now judges the same name differently.
+        /// </summary>
+        private void MarkLoginNameRefused(string loginName)
+        {
+            _refusedLoginNames.Add(loginName);
+            LoginName = loginName;
+        }
+
+        /// <summary>
+        /// Shows the given, already localized message as a modal error with the common error title.
+        /// The dialog itself stays open behind it.
+        /// </summary>
+        private void ShowAddUserError(string message)
+        {
+            var title = _resDic["lblError"] as string;
+            _userConfigurationImpl.MsgProvider.ShowModalMsg(title, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error);
         }
     }
 }
